Dragging the scaling slider back and forth slowly moves the watermark, even though scaling is supposed to keep it centred. Each time the slider moves, the editor shifts the watermark by half of the size change, and that half is rounded on every step. When the size changes by odd amounts, the leftover pixels add up over a drag instead of cancelling out. Returning the slider to its original value can therefore leave the watermark off its starting spot. This applies to text, arc text, graphic, QR code and vector watermarks. Scaling should keep the same centre for the whole drag, so that returning to a size returns to the same position.

Today every scaling case in HVScalingValueChanged follows the same pattern. It records the width and height before the redraw, redraws with the new ScalePercent, and then sets Location to the old location plus (old size minus new size) / 2 on each axis. Integer division in C# truncates toward zero. Each recentring step therefore loses up to half a pixel, and the next step starts from the already rounded location rather than from the true centre. A single step looks fine. Over a drag, the losses do not have to balance.

Here is a concrete case with the present lines. Take a watermark at X = 100 with width 200, so its centre is at 200. Scaling it to 203 gives (200 - 203) / 2 = -1, and X becomes 99. Going on to 206 gives (203 - 206) / 2 = -1, and X becomes 98. Dragging back to 200 gives (206 - 200) / 2 = 3, and X becomes 101. The watermark is back at width 200 but one pixel right of where it began. A slider produces many value-changed events while it is dragged, so this drift keeps building.

Rounding differently on each step, such as flooring or Math.Round, would only move the error around. Any rule that rounds on every step and then feeds the rounded result into the next step can drift. The real fix is to stop treating the last integer location as the truth. I will remember the centre in fractional pixels and compute each new location directly from that centre and the new size. That rounds once per step and never compounds the error.

Remembering the centre means the form needs a little state, and that state must not go stale. I am adding a private helper, GetScaledCentredLocation. Alongside it I add fields for the watermark object being scaled, the fractional centre, and the location and size the helper last produced. The helper captures the centre again whenever any of these is true: it is called for a different object, the incoming location differs from the one it last returned, or the incoming old size differs from the size it last recorded. These checks cover switching SelectedWatermarkType, dragging the watermark elsewhere, replacing the watermark object, and a size change from something other than the slider, such as a font or graphic change. In each of those cases the behaviour is the same as today, taking the centre of the current box. The size check matters. Without it, a font change that widens the text to the right would make the next slider move pull the watermark back toward the centre of the old, narrower box.

UpdateWatermarkLocation is still called after Location is set, and the repeat-to-cover passes still follow afterward. If UpdateWatermarkLocation probably adjusts Location itself, for example to keep it on the canvas, the next call sees a mismatch and recaptures the centre. That costs nothing beyond the present behaviour. When the text orientation is neither Horizontal nor Vertical, the size does not change. The helper then returns centre minus half the width, which is exactly the old X, so the watermark still does not move.

With the new lines the same example runs like this. The centre is captured as 200. At width 203, X is Math.Round(200 - 101.5), which banker's rounding makes 98. At width 206, X is 97. Back at width 200, X is 100 exactly, the starting position. The Y axis works the same way from its own captured centre.

All five cases change the same way. The three lines that compute x1, y1 and assign Location become a single assignment through the helper. In the text case, the comment that explains truncated halving is now wrong, so I replace it with one that describes the kept centre. The helper takes the owner as object because only reference identity matters. It uses Point, Size and Math, which the existing imports already cover. No public name, caller-visible signature or saved value changes.

A test should fix the round trip. Scale a graphic or text watermark through widths that differ by odd amounts and then back to the original width, and check that Location returns to its starting value. A second test should move the watermark between slider changes and check that scaling then centres on the new position, not the remembered one. A third should change the size outside the slider and confirm that the next slider move keeps the current box's centre.

@@ -19,6 +19,36 @@
 {
     public partial class frmNewWatermarkEditor : Form
     {
+        // Centre of the watermark the slider is scaling, kept in fractional pixels so that
+        // repeated slider moves do not accumulate rounding errors.
+        private object scalingAnchorOwner;
+        private double scalingAnchorCentreX;
+        private double scalingAnchorCentreY;
+        private Point scalingAnchorLocation;
+        private Size scalingAnchorSize;
+
+        //-----------------------------------------------------------------------------
+        // Returns the location that keeps the watermark centred after a scaling redraw
+        //-----------------------------------------------------------------------------
+        Point GetScaledCentredLocation(object owner, Point location, int oldWidth, int oldHeight, int newWidth, int newHeight)
+        {
+            // The centre is captured again when another watermark is scaled, or when the watermark
+            // was moved or resized by something other than the slider since the last call.
+            if (!ReferenceEquals(owner, scalingAnchorOwner) || location != scalingAnchorLocation ||
+                oldWidth != scalingAnchorSize.Width || oldHeight != scalingAnchorSize.Height)
+            {
+                scalingAnchorOwner = owner;
+                scalingAnchorCentreX = location.X + oldWidth / 2.0;
+                scalingAnchorCentreY = location.Y + oldHeight / 2.0;
+            }
+
+            Point centred = new Point((int)Math.Round(scalingAnchorCentreX - newWidth / 2.0),
+                                      (int)Math.Round(scalingAnchorCentreY - newHeight / 2.0));
+            scalingAnchorLocation = centred;
+            scalingAnchorSize = new Size(newWidth, newHeight);
+            return centred;
+        }
+
         //-----------------------------------------------------------------------------
         // When user changes the scroll bar for horizontal or vertical scaling
         //-----------------------------------------------------------------------------
@@ -57,13 +87,10 @@
                             textwatermark.DrawText();
                         }
 
-                        // The offset is half the change in size, so the centre stays put: an old
-                        // width of 200 and a new width of 240 give (200 - 240) / 2 = -20, and X
-                        // moves left by 20. Integer division truncates, so an odd difference such
-                        // as -5 gives -2.
-                        int x1 = textwatermark.Location.X + (w - textwatermark.Width) / 2;
-                        int y1 = textwatermark.Location.Y + (h - textwatermark.Height) / 2;
-                        textwatermark.Location = new Point(x1, y1);
+                        // The location is computed from a centre kept in fractional pixels across
+                        // slider moves, so scaling up and back down returns the watermark to where
+                        // it started instead of drifting by accumulated rounding.
+                        textwatermark.Location = GetScaledCentredLocation(textwatermark, textwatermark.Location, w, h, textwatermark.Width, textwatermark.Height);
                         
                         // The watermark is handed on only after its Location has been recentred.
                         UpdateWatermarkLocation(textwatermark);
@@ -90,9 +117,7 @@
                             textarcwatermark.DrawArcText();
                         }
 
-                        int x1 = textarcwatermark.Location.X + (w - textarcwatermark.Width) / 2;
-                        int y1 = textarcwatermark.Location.Y + (h - textarcwatermark.Height) / 2;
-                        textarcwatermark.Location = new Point(x1, y1);
+                        textarcwatermark.Location = GetScaledCentredLocation(textarcwatermark, textarcwatermark.Location, w, h, textarcwatermark.Width, textarcwatermark.Height);
 
                         
                         
@@ -123,9 +148,7 @@
                             graphicswatermark.DrawGraphics();
                         }
 
-                        int x1 = graphicswatermark.Location.X + (w - graphicswatermark.Width) / 2;
-                        int y1 = graphicswatermark.Location.Y + (h - graphicswatermark.Height) / 2;
-                        graphicswatermark.Location = new Point(x1, y1);
+                        graphicswatermark.Location = GetScaledCentredLocation(graphicswatermark, graphicswatermark.Location, w, h, graphicswatermark.Width, graphicswatermark.Height);
                         UpdateWatermarkLocation(graphicswatermark);
 
                         // Repeat-to-cover runs last, after the size and location are final, so the
@@ -155,9 +178,7 @@
                             qrcodewatermark.DrawQRCode(true);
                         }
 
-                        int x1 = qrcodewatermark.Location.X + (w - qrcodewatermark.Width) / 2;
-                        int y1 = qrcodewatermark.Location.Y + (h - qrcodewatermark.Height) / 2;
-                        qrcodewatermark.Location = new Point(x1, y1);
+                        qrcodewatermark.Location = GetScaledCentredLocation(qrcodewatermark, qrcodewatermark.Location, w, h, qrcodewatermark.Width, qrcodewatermark.Height);
                         UpdateWatermarkLocation(qrcodewatermark);
 
                         // As with graphics, the QR code is repeated only after it has been resized
@@ -187,9 +208,7 @@
                             vectorwatermark.DrawVector();
                         }
 
-                        int x1 = vectorwatermark.Location.X + (w - vectorwatermark.Width) / 2;
-                        int y1 = vectorwatermark.Location.Y + (h - vectorwatermark.Height) / 2;
-                        vectorwatermark.Location = new Point(x1, y1);
+                        vectorwatermark.Location = GetScaledCentredLocation(vectorwatermark, vectorwatermark.Location, w, h, vectorwatermark.Width, vectorwatermark.Height);
                         UpdateWatermarkLocation(vectorwatermark);
 
                         // Vector repetition follows the final resize and move, as in the other
